Seven methods in DiService do nothing except hand back a single value: IsReadyForDiCalls, and the six calls that return the string DiInstanceController gives them. Each wraps that one value in a full block with a return statement, so they look just like the calls that return nothing, and the little that differs between them, mainly the target name, is hard to pick out. Make these value-returning forwarders as short as what they do, and have the class header state the convention. Signatures, targets, arguments, results and exceptions must stay exactly as they are.

The class is a thin layer between the pipe and the controller, and its header says so: no state, no checking, exceptions go straight to the caller. Seven of its methods consist of one return statement. IsReadyForDiCalls returns the flag of the same name from DiSetupController, and AddBusinessPartner, CreateNewServiceCall, CreateActivity, CreateNewSalesOpportunity, UpdateSalesOpportunity and NumberingSeriesForBpTypeAsValidValues return what a DiInstanceController method gives them. Each spends four lines on that, two of them only braces.

The cost is in reading, not in behaviour. What matters in such a method is which target it reaches and whether a result travels back. CreateNewServiceCall goes to AddNewServiceCall, CreateActivity goes to AddNewActivity, and CreateNewSalesOpportunity goes to AddNewSalesOpportunity, so the names do not always line up and a reader has to check. UpdateSalesOpportunity even carries a comment saying that it returns a string where the other updates do not. With identical block shapes everywhere, that difference rests on one return keyword and the declared type.

I write these seven as expression-bodied methods, with the arrow at the end of the signature and the forwarded expression on the next, indented line. The signature then reads as being equal to the call it stands for. Keeping the expression on its own line avoids very long lines, since NumberingSeriesForBpTypeAsValidValues already has a long signature and an equally long call, and it keeps the targets roughly aligned down the page.

A shared helper that takes a delegate and passes the connection and the JSON to it is the other obvious way to squeeze out repetition. I reject it: the repeated part is only the argument pair, every method would still need its own signature for IDiService, and the call would gain an indirection and an extra frame in stack traces for no saving. I also leave the void calls, such as UpdateUdf and UpdateActivity, with their blocks. They are performed for their effect and not for a value, and keeping the statement form for them makes the two groups tell themselves apart at a glance. That is a convention and not something the code reveals by itself, so the header gets a sentence about it, worded so that Ping, which does more than hand back a value, is not covered.

Take CreateActivity with some connection and the payload {"Subject":"Call back"}. Today the block calls AddNewActivity with both arguments, and if that returns "42", the caller receives "42". In the new form the same call is the method's body, and the caller again receives "42". If AddNewActivity throws, neither form has a catch, so the same exception goes up. A null connection or an empty JSON string is likewise handed on untouched in both.

IsReadyForDiCalls deserves a second look, because an arrow can be mistaken for an initial value. It stays a method with parentheses, so the flag is read on every call. If a client asks while the flag is false and asks again after it has become true, it gets false and then true, before and after alike. Nothing is captured when the service object is created.

Nothing else has to change. Names, parameter types, parameter names and return types are the same, so the class still satisfies IDiService and callers over the pipe should notice nothing. The doc comments on these methods remain accurate as they stand. The one condition is the language version: expression-bodied methods need C# 6 or later, which the project probably already has, but its setting should be checked before this goes in.

A test should pin the mapping, since that is the only thing that could go wrong here. For each of the six string calls it would confirm that the intended controller method is reached with the same connection and JSON and that its string comes back unaltered, with particular care for the three whose target has a different name. For IsReadyForDiCalls it would check both values of the flag on one service instance. Because the controllers are reached statically, such a test probably has to run against a prepared environment, so a careful comparison of each target name is worth doing as well.

@@ -3,7 +3,8 @@
  * DiInstanceController. The calls pass the connection information and a JSON payload through
  * unchanged. Methods that return a string pass back whatever that controller returns. Apart from
  * Ping, which answers on its own, the class holds no state and does no checking, so any exception
- * from a controller reaches the caller.
+ * from a controller reaches the caller. Methods that only hand back a value are written as
+ * expressions; methods that return nothing keep a block body.
  */
 namespace ServerComponent.Worker.DiApi
 {
@@ -34,10 +35,8 @@
         /// Reads a flag owned by DiSetupController, which Program sets up through TestDiConnections
         /// at startup.
         /// </summary>
-        public bool IsReadyForDiCalls()
-        {
-            return DiSetupController.IsReadyForDiCalls;
-        }
+        public bool IsReadyForDiCalls() =>
+            DiSetupController.IsReadyForDiCalls;
 
         public void CreateLink(SapConnectionInformation connection, string jsonObject)
         {
@@ -62,10 +61,8 @@
         /// <summary>
         /// Returns the controller's result string for the newly added business partner.
         /// </summary>
-        public string AddBusinessPartner(SapConnectionInformation connection, string jsonObject)
-        {
-            return DiInstanceController.AddBusinessPartner(connection, jsonObject);
-        }
+        public string AddBusinessPartner(SapConnectionInformation connection, string jsonObject) =>
+            DiInstanceController.AddBusinessPartner(connection, jsonObject);
 
         public void UpdateUdf(SapConnectionInformation connection, string jsonObject)
         {
@@ -76,15 +73,11 @@
         /// The service names differ from the controller's: CreateNewServiceCall calls
         /// AddNewServiceCall, and CreateActivity below calls AddNewActivity.
         /// </summary>
-        public string CreateNewServiceCall(SapConnectionInformation connection, string jsonObject)
-        {
-            return DiInstanceController.AddNewServiceCall(connection, jsonObject);
-        }
+        public string CreateNewServiceCall(SapConnectionInformation connection, string jsonObject) =>
+            DiInstanceController.AddNewServiceCall(connection, jsonObject);
 
-        public string CreateActivity(SapConnectionInformation connection, string jsonObject)
-        {
-            return DiInstanceController.AddNewActivity(connection, jsonObject);
-        }
+        public string CreateActivity(SapConnectionInformation connection, string jsonObject) =>
+            DiInstanceController.AddNewActivity(connection, jsonObject);
 
         public void UpdateActivity(SapConnectionInformation connection, string jsonObject)
         {
@@ -96,27 +89,21 @@
             DiInstanceController.UpdateServiceCall(connection, jsonObject);
         }
 
-        public string CreateNewSalesOpportunity(SapConnectionInformation connection, string jsonObject)
-        {
-            return DiInstanceController.AddNewSalesOpportunity(connection, jsonObject);
-        }
+        public string CreateNewSalesOpportunity(SapConnectionInformation connection, string jsonObject) =>
+            DiInstanceController.AddNewSalesOpportunity(connection, jsonObject);
 
         /// <summary>
         /// Unlike the other updates, this one returns the controller's string result.
         /// </summary>
-        public string UpdateSalesOpportunity(SapConnectionInformation connection, string jsonObject)
-        {
-            return DiInstanceController.UpdateSalesOpportunity(connection, jsonObject);
-        }
+        public string UpdateSalesOpportunity(SapConnectionInformation connection, string jsonObject) =>
+            DiInstanceController.UpdateSalesOpportunity(connection, jsonObject);
 
         /// <summary>
         /// Despite the name, this only forwards the call; the controller builds the numbering
         /// series values from the JSON.
         /// </summary>
-        public string NumberingSeriesForBpTypeAsValidValues(SapConnectionInformation connection, string jsonObject)
-        {
-            return DiInstanceController.NumberingSeriesForBpTypeAsValidValues(connection, jsonObject);
-        }
+        public string NumberingSeriesForBpTypeAsValidValues(SapConnectionInformation connection, string jsonObject) =>
+            DiInstanceController.NumberingSeriesForBpTypeAsValidValues(connection, jsonObject);
 
         public void AddNewAbsenceRegistration(SapConnectionInformation connection, string jsonObject)
         {
